The round trip test for a saved space puts only one frozen hand into it, the right one, and expects exactly one back. A save that keeps only the first snapshot, or a load that turns every hand into a right hand, would still pass, although a space can hold snapshots of either hand. Please have the test cover a space that holds both a right and a left hand. It should check that both return, and that each keeps its own id, handedness, colour, mesh vertices and position. The existing checks on the right hand must stay as strict.

The test builds one snapshot by hand: a three-vertex mesh, a temporary object named "Hand snapshot" for the pose, cyan as the colour, "hand-1" as the id and Right as the handedness. After the space has been saved and loaded, it takes the only entry of GetList and compares those values. For that one hand the checks are good. The weakness is in the input: a collection with a single element says little about whether a collection survives.

Two kinds of fault slip through. The first is loss. If the saved bytes carry only the first snapshot, the present Assert.Single is satisfied, because one is all it ever expects. The second is mixing. If the handedness always comes back as Right, or the colour is taken from a shared value that happens to be cyan, the one hand still matches. Nothing in the present data can tell a value that is really stored per snapshot from one that is constant or shared.

So I want a second hand that differs from the first in everything the test compares. It gets the id "hand-2", Left, magenta, a position of (-0.3, 1.1, 0.5) and a mesh of four vertices instead of three. The different vertex count is deliberate: if the two meshes are swapped or one overwrites the other, the arrays differ in length as well as in content, and the failure is easy to read. The right hand keeps its exact values, so its checks ask for what they ask for now.

Writing the second hand out inline would repeat the mesh, the temporary object, the constructor call and the destroy, and then repeat three assertions. That is where copies drift apart, for instance by checking the left hand against the right hand's vertices. I prefer one small method that builds a snapshot and one that checks it, both taking the same five values. The two hands then read as two calls each. The handedness type is spelled with its full namespace twice today and would now appear more often, so an alias at the top keeps the calls short without importing the whole namespace and risking a name clash.

A separate test for the left hand alone would be the other obvious route, but it would miss the point. With Left as the only hand it would catch a constant handedness, yet it would still pass when only one snapshot is ever saved. The two hands have to be in the same space at the same time, so extending this round trip is the right place. It also avoids a second pass through the save and load.

Take a load that returns only "hand-1". Under the present lines the single entry has the expected id, handedness 'Right', cyan, the three vertices and position (0.1, 1.2, 0.4), and the test passes. Under the new lines the count is 1 where 2 is expected, and it fails. Now take a load that returns both hands but marks both as Right. The count is fine and "hand-1" matches, but the tuple for "hand-2" holds Right where Left is expected, so that check fails.

I look each hand up by its id rather than by its place in the list. The order of snapshots is nothing the present test promises, and I have no reason to start promising it. The count is asserted separately, because a lookup by id alone would not notice an extra entry under some third id. A duplicate id is caught twice, by the count and by the lookup, which demands exactly one match. AddData probably just appends; if it should replace an earlier snapshot instead, the count will show it, and that would need a look before blaming the serializer.

The temporary pose object is still destroyed right after the snapshot is made. That now happens just before AddData rather than just after it, which should make no difference, since Destroy takes effect only at the end of the frame. The mesh triangles stay outside the comparison, as they are now. The cross-section checks next to the hand checks are untouched, and the containers that the finally block puts back need no change, because both hands live in the one container the test already replaces.

@@ -7,6 +7,7 @@
 using Tests.CalriNiaServices;
 using UnityEngine;
 using Xunit;
+using Handedness = Microsoft.MixedReality.Toolkit.Utilities.Handedness;
 
 namespace Tests.Ares
 {
@@ -22,6 +23,27 @@
         private readonly AresAppFixture _app;
         public SpaceSaveLoadTests(AresAppFixture app) => _app = app;
 
+        /// <summary>A frozen hand as the space keeps it; the object that lends it its pose is gone afterwards.</summary>
+        private static HandCaptureData HandSnapshot(string id, Handedness handedness, Color color, Vector3[] vertices, Vector3 position)
+        {
+            var mesh = new Mesh { vertices = vertices, triangles = new[] { 0, 1, 2 } };
+            var pose = new GameObject("Hand snapshot").transform;
+            pose.localPosition = position;
+            var snapshot = new HandCaptureData(pose, color, new UtilityBox.MeshData(mesh), id, handedness);
+            Object.Destroy(pose.gameObject);
+            return snapshot;
+        }
+
+        /// <summary>The container holds exactly one hand with this id, and it has kept its own side, colour, mesh and position.</summary>
+        private static void AssertHandSnapshot(HandCaptureDataContainer hands, string id, Handedness handedness, Color color,
+            Vector3[] vertices, Vector3 position)
+        {
+            HandCaptureData hand = Assert.Single(hands.GetList, h => h.Id == id);
+            Assert.Equal((id, (int)handedness, color), (hand.Id, hand.Handedness, hand.HandColor));
+            Assert.Equal(vertices, hand.MeshData.MeshVertices);
+            Assert.Equal(position, hand.TransformInfo.LocalPosition);
+        }
+
         [Fact]
         public void SavedSpaceBytesLoadBackWithNameModelsCrossSectionsAndHandSnapshots()
         {
@@ -36,14 +58,15 @@
             {
                 crossSections.CrossSectionDataContainer = new CrossSectionDataContainer();
                 int crossSectionCount = crossSections.CrossSectionDataContainer.CrossSectionDataList?.Count ?? 0;
-                // A frozen right hand of the space (what the hand capture panel keeps for it): its mesh, colour and pose.
-                var handMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 } };
-                var handPose = new GameObject("Hand snapshot").transform;
-                handPose.localPosition = new Vector3(0.1f, 1.2f, 0.4f);
+                // A frozen right and left hand of the space (what the hand capture panel keeps for them). They differ in mesh, colour
+                // and position, so that a lost, repeated or mixed-up snapshot shows.
+                var rightVertices = new[] { Vector3.zero, Vector3.right, Vector3.up };
+                var rightPosition = new Vector3(0.1f, 1.2f, 0.4f);
+                var leftVertices = new[] { new Vector3(0f, 0f, 0.5f), new Vector3(-1f, 0f, 0f), Vector3.up, new Vector3(0f, 1f, 1f) };
+                var leftPosition = new Vector3(-0.3f, 1.1f, 0.5f);
                 handCapture.HandCaptureDataContainer = new HandCaptureDataContainer();
-                handCapture.HandCaptureDataContainer.AddData(new HandCaptureData(handPose, Color.cyan, new UtilityBox.MeshData(handMesh), "hand-1",
-                    Microsoft.MixedReality.Toolkit.Utilities.Handedness.Right));
-                Object.Destroy(handPose.gameObject);
+                handCapture.HandCaptureDataContainer.AddData(HandSnapshot("hand-1", Handedness.Right, Color.cyan, rightVertices, rightPosition));
+                handCapture.HandCaptureDataContainer.AddData(HandSnapshot("hand-2", Handedness.Left, Color.magenta, leftVertices, leftPosition));
 
                 // Driven by the app's frame loop (an awaited continuation would leave the test thread on the engine's context).
                 var save = session.Container.Resolve<SceneSerializer>().SerializeBaseItemAsync(sceneItem);
@@ -59,10 +82,9 @@
                 Assert.Equal(model.FullDisplayPath, loadedModel.GetItemDisplayPath());
                 Assert.NotNull(crossSections.CrossSectionDataContainer);
                 Assert.Equal(crossSectionCount, crossSections.CrossSectionDataContainer.CrossSectionDataList?.Count ?? 0);
-                HandCaptureData hand = Assert.Single(handCapture.HandCaptureDataContainer.GetList);
-                Assert.Equal(("hand-1", (int)Microsoft.MixedReality.Toolkit.Utilities.Handedness.Right, Color.cyan), (hand.Id, hand.Handedness, hand.HandColor));
-                Assert.Equal(handMesh.vertices, hand.MeshData.MeshVertices);
-                Assert.Equal(new Vector3(0.1f, 1.2f, 0.4f), hand.TransformInfo.LocalPosition);
+                Assert.Equal(2, handCapture.HandCaptureDataContainer.GetList.Count());
+                AssertHandSnapshot(handCapture.HandCaptureDataContainer, "hand-1", Handedness.Right, Color.cyan, rightVertices, rightPosition);
+                AssertHandSnapshot(handCapture.HandCaptureDataContainer, "hand-2", Handedness.Left, Color.magenta, leftVertices, leftPosition);
             }
             finally
             {
